The element check adaptions take it for granted that the result data is long enough. A result point with too few values, or a plane stress check with fewer than three components, ends in a bare index error that names neither the point nor the list. In the plane stress case the components may already have been cut down by then, so the adaptor no longer matches its own results. Such input should be refused with an ApplicationException saying what is too short and where, leaving Results and Components untouched. Input that is long enough must give the same values as today.

The three transformations read result points by fixed position. The middle plane one is the clearest case: it builds each new point from ListA[0] to ListA[4], and from ListB[0] to ListB[4] when IsListBSet is true. A comment there says each point needs at least five values, but nothing tests that. A shorter point simply fails inside the indexer, and the exception says nothing about which point or which of the two lists is at fault.

The plane stress transformation has the same gap plus a worse one. It reads Components[0], Components[1] and Components[2], and its own comment admits that a shorter list ends in ArgumentOutOfRangeException. It then assigns the cut list to Components before the loop over Results starts. If a point turns out to be too short for the three values kept, the exception leaves the adaptor with three components and the old, uncut results. A caller that catches the error and carries on holds two properties that no longer belong together.

The adaptor gets its data from outside. The factory builds it either from separate results and components lists or from an existing result object, so the lengths are whatever the source supplies. Short points are not far-fetched either: the plane stress transformation itself leaves three values per point, so asking the same adaptor for a shear check afterwards would run into exactly this.

I want the length check to run over all of Results before a transformation builds or assigns anything. One private method, CheckNumberOfValues, takes the name of the transformation and the number of values it needs: three for plane stress, five for both shear distributions. It walks the points in order, tests ListA, tests ListB only where it is set, and throws at the first one that is too short. Because it comes first, a refused call cannot leave half the state replaced, and I do not have to reorder the assignments in the plane stress method.

The alternative is to catch the index exception around each loop and rethrow it with a better text. That would repeat the same block three times, would still need the Components assignment moved, and could hide an unrelated indexing mistake behind a message about short input. Padding short points with zeros is worse still, since a fatigue check would then run on stresses nobody supplied. Refusing the input is the honest answer.

For the exception type I stay with ApplicationException. The stress point transformation already tests for an even number of points, and a count that cannot be halved is the same sort of complaint about the data. NotImplementedException is what these methods use for an unknown check or side, which is a different matter. The text follows the existing pattern of class, method, two dashes and an N value, with the point index, list name and required count added.

Take a middle plane check with one point whose ListA is 10, 20, 5, 2, 4 and no ListB. Today it becomes 10, 20, 5, 3, 6, and it still does, because five values satisfy the check. Now take a point with only 10, 20, 5. Today the read of ListA[3] fails with an index error. With the check in place the caller gets an ApplicationException naming CreateParabolicTransversalShearDistributionAtMiddlePlane, ListA, result point 0, N = 3 and required = 5, and Results is still the list it was.

A few edges deserve care. Points longer than needed must still pass, so the comparison is strictly less than the required count. An empty Results list passes, since there is no point to complain about. In the stress point method I place the call after the test for an even count, so an odd number of points keeps its present complaint. For plane stress the component count is tested before the points, matching the order in which the present code would trip over them. If a point in the stress point method has a short ListB while its partner has none, the short list is now what gets reported.

To count the values I use the LINQ Count method on ListA and ListB, which needs a System.Linq import. It works for an array as well as for a list, so the check does not lean on how the pair stores its values, and for either the cost is negligible. The comment that describes the ArgumentOutOfRangeException becomes false and has to be rewritten along with the code, and the one on the five values should say who guarantees them.

Tests should pin both sides of the limit: exactly three and exactly five values pass with unchanged numbers, while two and four are refused. One case should have a good ListA and a short ListB, and one should put the short point second so that the reported index is 1. For plane stress, a test with a short point should also assert that Components and Results are the same references after the exception as before the call.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MELVENIX.Sesam.Sif.Engineering
 {
@@ -113,6 +114,36 @@
             }
         }
         /// <summary>
+        /// Throws ApplicationException for the first point in Results whose ListA, or ListB where
+        /// it is set, holds fewer than requiredValues values. Longer lists are accepted, and so is
+        /// an empty Results list. Call this before anything is assigned, so that a refused call
+        /// leaves the adaptor as it was.
+        /// </summary>
+        private void CheckNumberOfValues(string transformation, int requiredValues)
+        {
+            for (int i = 0; i < Results.Count; i++)
+            {
+                PairList<double> pairList = Results[i];
+                int valuesInA = pairList.ListA.Count();
+                if (valuesInA < requiredValues)
+                    throw CreateTooFewValuesException(transformation, "ListA", i, valuesInA, requiredValues);
+                // ListB is read only where it is set, so its length matters only there.
+                if (pairList.IsListBSet)
+                {
+                    int valuesInB = pairList.ListB.Count();
+                    if (valuesInB < requiredValues)
+                        throw CreateTooFewValuesException(transformation, "ListB", i, valuesInB, requiredValues);
+                }
+            }
+        }
+        private static ApplicationException CreateTooFewValuesException(string transformation, string listName, int pointIndex, int numberOfValues, int requiredValues)
+        {
+            return new ApplicationException("EngineeringAdaptor." + transformation + " -- Too few values in " + listName
+                + " of result point " + pointIndex.ToString(CultureInfo.InvariantCulture)
+                + ", N = " + numberOfValues.ToString(CultureInfo.InvariantCulture)
+                + ", required = " + requiredValues.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Only the Lower and Middle sides are accepted; any other side throws
         /// NotImplementedException.
         /// </summary>
@@ -120,8 +151,12 @@
         {
             if (fatigueCheckPointSide == SesamFatigueCheckPointSide.Lower || fatigueCheckPointSide == SesamFatigueCheckPointSide.Middle)
             {
-                // Keeps the first three component descriptions, so Components must hold at least
-                // three entries; otherwise the list indexer throws ArgumentOutOfRangeException.
+                // Keeps the first three component descriptions and the first three values of each
+                // point. Both lengths are checked before Components is replaced, so a refused call
+                // leaves Components and Results as they were.
+                if (Components.Count < 3)
+                    throw new ApplicationException("EngineeringAdaptor.CreatePlaneStressState -- Too few components, N = " + Components.Count.ToString(CultureInfo.InvariantCulture) + ", required = 3");
+                CheckNumberOfValues("CreatePlaneStressState", 3);
                 List<FiniteElementResultDescription> components = new List<FiniteElementResultDescription> { Components[0], Components[1], Components[2] };
                 Components = components;
                 List<PairList<double>> results = new List<PairList<double>>();
@@ -151,13 +186,15 @@
             // Accepts only the Middle side; values 0 to 2 are copied unchanged.
             if (fatigueCheckPointSide == SesamFatigueCheckPointSide.Middle)
             {
+                CheckNumberOfValues("CreateParabolicTransversalShearDistributionAtMiddlePlane", 5);
                 List<PairList<double>> results = new List<PairList<double>>();
                 foreach (PairList<double> pairList in Results)
                 {
                     if (pairList.IsListBSet)
                     {
-                        // Values 3 and 4 are multiplied by 1.5, so 2.0 becomes 3.0. Each point
-                        // needs at least five values, and anything past index 4 is dropped.
+                        // Values 3 and 4 are multiplied by 1.5, so 2.0 becomes 3.0. The check
+                        // above ensures at least five values in each list that is read here, and
+                        // anything past index 4 is dropped.
                         PairList<double> listPair = new PairList<double>(new double[] { pairList.ListA[0], pairList.ListA[1], pairList.ListA[2], pairList.ListA[3] * 1.5, pairList.ListA[4] * 1.5 }, new double[] { pairList.ListB[0], pairList.ListB[1], pairList.ListB[2], pairList.ListB[3] * 1.5, pairList.ListB[4] * 1.5 });
                         results.Add(listPair);
                     }
@@ -188,6 +225,9 @@
                     int numberOfResultPoints = Results.Count;
                     if (numberOfResultPoints % 2 == 0)
                     {
+                        // Both points of a pair are read up to index 4, so a point that is too
+                        // short is refused before any pair is averaged.
+                        CheckNumberOfValues("CreateParabolicTransversalShearDistributionAtStressPoints", 5);
                         int numberOfResultPoints_2 = numberOfResultPoints / 2;
                         List<PairList<double>> lower = new List<PairList<double>>();
                         List<PairList<double>> upper = new List<PairList<double>>();
